Creating a firewall requirement builds a fresh list of the three default network profiles every time, even when the caller supplies its own profiles, and resolving a port range does more checking than a valid range needs. Make both cheaper, since they repeat for every rule. Accepted ranges, the exception and its message, and the read-only default must stay the same. Requirements left on the default profiles may now compare equal when everything else matches.

The initializer on NetworkProfiles runs for every FirewallRequirement that is constructed. Each run allocates a list, its backing storage and a ReadOnlyCollection around it, always holding Domain, Private and Public. A caller that sets NetworkProfiles in its object initializer pays for this too, because the property initializer runs first and its result is then thrown away. The comment already speaks of a shared default list, yet nothing is shared between instances. The profile factories build these records directly, so the cost grows with the number of rules.

Since the wrapper is read-only and its content never varies, one instance can serve every requirement. I hold it in a private static readonly field and let the property default to that reference. Handing out a bare array or list instead would be slightly cheaper, but then a cast would let one holder alter the default for all the others, so the wrapper matters more once the object really is shared. Creating the default lazily in the getter would need a backing field and a null state, which is more machinery for no further gain.

Sharing has one visible effect. A record compares an IReadOnlyList member by reference, so today two separately built requirements with identical values and default profiles are unequal, each having its own collection. Afterwards they are equal and hash alike. That is closer to what a record suggests, but anything that puts requirements in a set or removes duplicates should be checked; I expect no caller relies on identical requirements being different.

ResolvePortRange is the other repeated step: both the port conflict validator and the firewall rule planner call it per requirement. For a valid range it tests start against 1 and 65535, end against 1 and 65535, and then the order. Two of those follow from the rest. If start is at least 1 and not above end, end is at least 1; if end is at most 65535 and start is not above it, start is within the limit as well. Three comparisons therefore reject exactly the same inputs.

Take a named port of 27015 with offsets 0 and 1: both forms return 27015 to 27016, the present one after five comparisons and the new one after three. With port 65530 and offsets 0 and 10, end is 65540 and both throw. The less obvious case is a start of 65540 with an end of 10: today the upper limit on start catches it, afterwards the order check does. The sums stay in long, so a huge offset still cannot wrap. I also move the throw, with its message formatting, into a small private method, which keeps the valid path compact; the exception type and text do not change, though the stack trace gains a frame.

The gain per call is small, and the allocations are the larger part of it. Tests should pin that two default requirements return the same profile list, that adding to it through an IList cast still throws, and that ranges ending at 1 and 65535 pass while 0, 65536 and reversed ranges fail.

@@ -5,6 +5,16 @@
 /// <summary>Desired inbound firewall rule for one runtime component.</summary>
 public sealed record FirewallRequirement
 {
+    /// <summary>
+    /// The one list of all three profiles behind every requirement that keeps the default. It is
+    /// wrapped read-only because a change through a cast would otherwise reach all of them.
+    /// </summary>
+    private static readonly ReadOnlyCollection<FirewallNetworkProfile> AllNetworkProfiles =
+        new ReadOnlyCollection<FirewallNetworkProfile>([
+            FirewallNetworkProfile.Domain,
+            FirewallNetworkProfile.Private,
+            FirewallNetworkProfile.Public]);
+
     public required string Id { get; init; }
     public required string DisplayName { get; init; }
     public NetworkProtocol Protocol { get; init; }
@@ -22,14 +32,9 @@
     /// <summary>Executable path relative to the installation root.</summary>
     public required string ExecutableRelativePath { get; init; }
     /// <summary>
-    /// Defaults to all three profiles, wrapped read-only so the shared default list cannot be
-    /// changed through a cast.
+    /// Defaults to all three profiles, as a single read-only list shared by all requirements.
     /// </summary>
-    public IReadOnlyList<FirewallNetworkProfile> NetworkProfiles { get; init; } =
-        new ReadOnlyCollection<FirewallNetworkProfile>([
-            FirewallNetworkProfile.Domain,
-            FirewallNetworkProfile.Private,
-            FirewallNetworkProfile.Public]);
+    public IReadOnlyList<FirewallNetworkProfile> NetworkProfiles { get; init; } = AllNetworkProfiles;
 
     public PortRange ResolvePortRange(ServerNetworkConfiguration network)
     {
@@ -39,12 +44,17 @@
         // check; e.g. 2147483647 + 10 is rejected instead of wrapping negative.
         var start = (long)port + StartOffset;
         var end = (long)port + EndOffset;
-        // Both ends must lie in 1..65535 and start must not exceed end; a reversed or out-of-range
-        // result throws rather than being clamped.
-        if (start is < 1 or > 65535 || end is < 1 or > 65535 || start > end)
-            throw new InvalidOperationException($"Firewall requirement '{Id}' resolves to an invalid port range.");
+        // Both ends must lie in 1..65535 and start must not exceed end. Given start <= end, the
+        // lower bound on start also covers end and the upper bound on end also covers start. A
+        // reversed or out-of-range result throws rather than being clamped.
+        if (start < 1 || end > 65535 || start > end)
+            ThrowInvalidPortRange();
         return new PortRange((int)start, (int)end);
     }
+
+    // Separate from ResolvePortRange so that building the message stays off the valid path.
+    private void ThrowInvalidPortRange() =>
+        throw new InvalidOperationException($"Firewall requirement '{Id}' resolves to an invalid port range.");
 }
 
 /// <summary>Inclusive local-port range for one firewall rule.</summary>
